When an MCP call is accepted, the authenticated user carries only how it came in: interactive or personal token. Nothing says which personal token was used or when the accepted token runs out, although the personal token lookup already reads that row. A tool therefore cannot warn someone that their token expires soon, nor tell two tokens of the same user apart. Accepted calls should expose the token's expiry in UTC, for both kinds when known, on the user and on the authentication ticket, and the personal token's Id on the user. Reading the expiry back should be easy. What is accepted or rejected must not change.

On success, `Aceptar` copies the incoming principal, adds an extra identity holding one claim, `ClaimEntrada`, and wraps the result in a ticket built from just the principal and the scheme name. So downstream code learns that a call came in as `OAuth` or as `TokenPersonal`, and nothing more about the token behind it.

The information is close at hand on both paths. For personal tokens, the query already filters on `t.VenceUtc > ahora` and already projects `t.Id`, but the expiry is not projected and the Id goes no further than this method as far as the resulting identity is concerned: before the hand-off to `Aceptar` I see the user name and the platform becoming claims, not the token. For interactive tokens, the principal is passed on as it is, and OpenIddict offers `GetExpirationDate` on it, from the same abstractions namespace the file already imports.

Claims on the entry identity are the right carrier. That identity exists precisely to hold facts about how the call arrived, separate from facts about the user, and a tool most likely receives a `ClaimsPrincipal` rather than the whole authentication result. Putting the token's Id next to the user name and platform would mix the two kinds of fact, and would leave the interactive path needing its own arrangement. Extending `Aceptar` serves both paths from one place.

I also set `ExpiresUtc` on the ticket. It is the conventional slot for this value in ASP.NET Core, so framework code or a middleware that works with the ticket finds it without knowing my claim names. It does not by itself reject anything here; the handler decides acceptance before it calls `Aceptar`, and I leave those decisions alone. If the expiry is unknown, the property is simply null, which matches what a ticket created without properties reports today.

An alternative would be a custom options class on the scheme, to switch the extra claims on or off. The handler is registered with plain `AuthenticationSchemeOptions`, and that registration has to keep compiling, so a new options type would reach beyond this file for little gain. Two additional claims per accepted call are cheap, and the database is asked for one more column of a row it already fetches, not for another query.

The detail that deserves most care is the kind of the date. Depending on the provider, a `DateTime` read from the database probably comes back with `Kind` unspecified. Building a `DateTimeOffset` from such a value treats it as local time. On a server six hours behind UTC, a stored expiry of 2025-06-30 18:00 would turn into midnight UTC on 1 July, six hours late. The column name ends in `Utc` and the filter compares it with `ahora`, so I mark the value as UTC explicitly before converting. If the provider already returns it as UTC, that marking does nothing.

Take a personal token whose Id renders as 7 and which expires on 2025-06-30 at 18:00 UTC. At present the entry identity holds a single claim, `mcp_entrada` with the value `TokenPersonal`, and the ticket has no expiry. Afterwards it holds that same claim first, then `mcp_vence` with `2025-06-30T18:00:00.0000000+00:00`, then `mcp_token_personal` with `7`, and the ticket's `ExpiresUtc` is the same instant.

Now take an interactive token with the same expiry. Today it yields only `mcp_entrada` with `OAuth`. Afterwards it also yields `mcp_vence` with that same text, but no `mcp_token_personal`, because no personal token exists to point at. If the validated principal has no expiration date, `GetExpirationDate` returns null and the `mcp_vence` claim is left out altogether, which is more honest than writing an empty or invented value.

For the text form I choose the round-trip format with the invariant culture. It is readable in a claims listing, keeps fractions of a second and always carries its offset; converting to universal time first makes that offset zero in every case. Since parsing it correctly is easy to get subtly wrong, I add a public static reader, `Vencimiento`, beside the claim constants. It parses exactly that format and returns null when the claim is missing or malformed, so a tool can call it on any principal, including one that some other scheme authenticated. The Id needs no such helper, as it is a plain string that `FindFirst` retrieves.

Compatibility looks good. `ClaimEntrada` keeps its name and its value, the entry identity still uses the scheme name as its authentication type, and it is still appended after the principal's own identities, so whatever resolves the primary identity today should keep doing so. The copy of the principal remains as well, for the reason the comment there gives: the caller's list of identities must not be altered. What differs for existing consumers is that the ticket can now carry an expiry and that enumerating all claims can turn up one or two more; any test that compares the full set of claims would have to be checked.

A small precision difference is worth knowing. `AuthenticationProperties` stores its dates in a format with whole seconds, while the claim keeps the ticks. An expiry with a fraction, say 18:00:00.5, reads back as 18:00:00 from the ticket and as 18:00:00.5 from `Vencimiento`. For a warning measured in days or hours that is harmless, but a test should not demand that both be equal for such a value.

The tests I would want pin down four things: a personal token yields its own Id and the stored expiry, with the server's time zone set to something other than UTC; an interactive token with an expiry yields that expiry and no personal token claim; an interactive principal without one yields neither the claim nor a ticket expiry; and `Vencimiento` returns null for a principal that lacks the claim or carries unreadable text in it. A check that `mcp_entrada` is unchanged on both paths rounds it off.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Claims;
 using System.Text.Encodings.Web;
 using DescargaXML.Core.Datos;
@@ -32,6 +33,31 @@
     /// </summary>
     public const string ClaimEntrada = "mcp_entrada";
 
+    /// <summary>
+    /// Claim con el Id del token personal que autenticó la llamada. No existe si la entrada fue
+    /// interactiva.
+    /// </summary>
+    public const string ClaimTokenPersonal = "mcp_token_personal";
+
+    /// <summary>
+    /// Claim con el instante UTC en que vence el token aceptado, en formato ISO 8601 ("O").
+    /// Falta si el token no declara vencimiento.
+    /// </summary>
+    public const string ClaimVence = "mcp_vence";
+
+    /// <summary>
+    /// Lee cuándo vence el token con el que entró la llamada, o <c>null</c> si no consta.
+    /// </summary>
+    public static DateTimeOffset? Vencimiento(ClaimsPrincipal usuario) =>
+        DateTimeOffset.TryParseExact(
+            usuario.FindFirst(ClaimVence)?.Value,
+            "O",
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out var vence)
+            ? vence
+            : null;
+
     private string? Bearer()
     {
         var valor = Request.Headers.Authorization.ToString();
@@ -83,7 +109,10 @@
             return AuthenticateResult.Fail("Token no válido.");
         }
 
-        return Aceptar(resultado.Principal, EntradaMcp.OAuth);
+        return Aceptar(
+            resultado.Principal,
+            EntradaMcp.OAuth,
+            resultado.Principal.GetExpirationDate());
     }
 
     /// <summary>
@@ -116,7 +145,14 @@
                         t.RevocadoUtc == null &&
                         t.VenceUtc > ahora &&
                         t.Usuario.Activo)
-            .Select(t => new { t.Id, t.UsuarioId, t.Usuario.NombreUsuario, t.UltimoUsoUtc })
+            .Select(t => new
+            {
+                t.Id,
+                t.UsuarioId,
+                t.Usuario.NombreUsuario,
+                t.UltimoUsoUtc,
+                t.VenceUtc,
+            })
             .FirstOrDefaultAsync(Context.RequestAborted);
 
         if (fila is null)
@@ -142,21 +178,51 @@
         identidad.AddClaim(new Claim("name", fila.NombreUsuario));
         identidad.AddClaim(new Claim("plataforma", Plataforma.Local.ToString()));
 
-        return Aceptar(new ClaimsPrincipal(identidad), EntradaMcp.TokenPersonal);
-    }
-
-    /// <summary>
-    /// Deja constancia de por dónde entró la llamada, con un claim en una identidad aparte.
-    /// </summary>
-    private AuthenticateResult Aceptar(ClaimsPrincipal principal, EntradaMcp entrada)
-    {
+        // The database may return the date without a Kind. It is marked as UTC so that the
+        // conversion does not take it for the server's local time.
+        var vence = new DateTimeOffset(DateTime.SpecifyKind(fila.VenceUtc, DateTimeKind.Utc));
+
+        return Aceptar(
+            new ClaimsPrincipal(identidad),
+            EntradaMcp.TokenPersonal,
+            vence,
+            fila.Id.ToString());
+    }
+
+    /// <summary>
+    /// Deja constancia de por dónde entró la llamada, de cuándo vence el token y, si es personal,
+    /// de cuál es, con claims en una identidad aparte. El vencimiento va también en el ticket.
+    /// </summary>
+    private AuthenticateResult Aceptar(
+        ClaimsPrincipal principal,
+        EntradaMcp entrada,
+        DateTimeOffset? vence,
+        string? tokenPersonal = null)
+    {
+        var identidadEntrada = new ClaimsIdentity(
+            [new Claim(ClaimEntrada, entrada.ToString())],
+            Scheme.Name);
+
+        if (vence is { } instante)
+        {
+            identidadEntrada.AddClaim(new Claim(
+                ClaimVence,
+                instante.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture)));
+        }
+
+        if (tokenPersonal is not null)
+        {
+            identidadEntrada.AddClaim(new Claim(ClaimTokenPersonal, tokenPersonal));
+        }
+
         // A new principal is built so that adding the entry identity does not change the identity
         // list of the principal passed in.
         var copia = new ClaimsPrincipal(principal.Identities);
-        copia.AddIdentity(new ClaimsIdentity(
-            [new Claim(ClaimEntrada, entrada.ToString())],
-            Scheme.Name));
-        return AuthenticateResult.Success(new AuthenticationTicket(copia, Scheme.Name));
+        copia.AddIdentity(identidadEntrada);
+
+        var propiedades = new AuthenticationProperties { ExpiresUtc = vence };
+        return AuthenticateResult.Success(
+            new AuthenticationTicket(copia, propiedades, Scheme.Name));
     }
 
     protected override async Task HandleChallengeAsync(AuthenticationProperties propiedades)
